The custom templates folder is built under the user's Personal folder. When the system cannot determine that folder, it comes back as an empty string. This happens, for example, when no home directory is set. The stored location then turns into a bare relative path that depends on whatever the working directory happens to be. Templates could then be read from or written to an unexpected place.

The location should always be absolute. If the Personal folder is unavailable, another user folder should be used. If no usable user folder exists at all, creating the configuration should fail clearly instead of storing a relative path.

At the moment, PopulateCustomTemplatesLocation passes the result of Environment.GetFolderPath(Environment.SpecialFolder.Personal) straight to Path.Combine, together with "Office Timeline" and "Templates". GetFolderPath does not throw when it cannot find a folder. It returns an empty string, and Path.Combine skips empty segments. On a machine where the Personal folder resolves, say to C:\Users\me\Documents, the stored value is C:\Users\me\Documents\Office Timeline\Templates. When it does not resolve, the stored value is just Office Timeline\Templates on Windows or Office Timeline/Templates elsewhere. That is a relative path, and every consumer of Files would interpret it against the current working directory. That directory changes with how the process is launched, so the same configuration would quietly point at different folders.

A second, subtler case exists. On non-Windows runtimes the Personal folder comes from the home directory setting, and nothing forces that to be absolute. A value like "." produces the same kind of relative location. So checking only for an empty string is not enough. The folder also has to be rooted, which Path.IsPathRooted answers.

I want the location to stay exactly what it is today whenever the Personal folder is usable, so Personal stays first. After it I try UserProfile and then LocalApplicationData. Both are per-user locations that often still resolve when Personal does not, and both are sensible homes for user-created templates. I keep the order in a small static array next to the dictionaries rather than nesting conditionals. That makes the preference explicit and easy to adjust. A helper, ResolveUserFolder, walks that array and returns the first candidate that is non-empty and rooted.

When none of them qualifies, I throw an InvalidOperationException from the helper. That exception surfaces from the AppConfig constructor. I considered falling back to the application's base directory, which is always absolute. But that folder is often read-only, and it is not a per-user location. Silently storing templates there would just be a different hidden misplacement. Failing loudly at construction is more honest, because the configuration is immutable afterwards and there is no later point where a bad location could be corrected. This is the one caller-visible difference on an environment with no usable user folder. On a normal machine, constructing with new AppConfig(new AppConfigKeys()) behaves as before, and Files still contains both the location and the "otltplx" extension under the same keys.

While rewriting those lines I also correct the local variable name cutomTemplatesLocation to customTemplatesLocation. It is private to the method, so nothing outside depends on it. The comment above it says the folder sits under the Personal folder. That stays true in the normal case, but it now has to mention the fallback. The class header comment should also state that the location is absolute and that construction can fail without a user folder, since a reader of the constructor would otherwise not expect an exception there.

The Defaults map and the Populate order are untouched. PopulateLocations still runs before PopulateDefaults, and Keys is still assigned before either, so the key lookups used by the helper's caller behave as they do now. ResolveUserFolder is static and reads nothing from the instance, so it does not depend on Keys being set.

For tests, the existing check only reads the location without asserting its value. A sharper case would assert that Path.IsPathRooted holds for config.Files[config.Keys.CustomTemplatesLocation]. It would also assert that the path ends with the "Office Timeline" and "Templates" segments. Exercising the fallback directly is harder, because GetFolderPath reads the real environment. On a non-Windows runtime, a test could clear the home variable in a child process and check that construction either yields a rooted path or throws InvalidOperationException, never a relative string. I would treat that as an integration test rather than a unit test.

To make the two examples concrete: with Personal at /home/me, the old and new code both give /home/me/Office Timeline/Templates. With Personal unresolved and UserProfile at /home/me, the old code gives Office Timeline/Templates, while the new code gives /home/me/Office Timeline/Templates. With every candidate empty, the old code stores the relative path and the new code throws.

@@ -3,7 +3,8 @@
  * string-keyed maps: default values and file settings. The constructor stores the key names first,
  * fills both private dictionaries through the Populate methods, then wraps them in read-only
  * views. The key strings come from the supplied AppConfigKeys, so both sides must use the same
- * instance's names to find an entry.
+ * instance's names to find an entry. The custom templates location is always an absolute path;
+ * construction fails if no usable user folder can be found to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         private readonly IDictionary<string, string> _files = new Dictionary<string, string>();
         private readonly IDictionary<string, object> _defaults = new Dictionary<string, object>();
+
+        // Folders tried in order for the custom templates location; the first one that resolves
+        // to an absolute path is used.
+        private static readonly Environment.SpecialFolder[] UserFolderCandidates =
+        {
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData
+        };
 
         public AppConfig(AppConfigKeys keys)
         {
@@ -55,12 +65,29 @@
         private void PopulateCustomTemplatesLocation()
         {
             // The folder is a fixed subfolder path under the user's Personal folder, which is
-            // Documents on Windows.
-            var cutomTemplatesLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Office Timeline", "Templates");
-            _files[Keys.CustomTemplatesLocation] = cutomTemplatesLocation;
+            // Documents on Windows. When that folder is unknown, the next usable user folder is
+            // taken instead, so the location never ends up relative to the working directory.
+            var customTemplatesLocation = Path.Combine(ResolveUserFolder(), "Office Timeline", "Templates");
+            _files[Keys.CustomTemplatesLocation] = customTemplatesLocation;
             // Files holds the templates folder and also their extension, given without a leading
             // dot.
             _files[Keys.CustomTemplateFileExtension] = "otltplx";
+        }
+
+        private static string ResolveUserFolder()
+        {
+            foreach (var candidate in UserFolderCandidates)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist or cannot
+                // be determined, for example when no home directory is set.
+                var folder = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder))
+                {
+                    return folder;
+                }
+            }
+
+            throw new InvalidOperationException("No user folder is available to hold the custom templates location.");
         }
 
         private class TemplateDefinitions
